The click consumer hands back an entry in which only the three URL columns are filled. Everything else on the entry is left at its default: Id, ShortCode, ClickCount, MaxClicks, expiry and IsActive. A caller that has just consumed a click therefore cannot tell what count it produced, or whether that click used up the link's cap. It would need a second query, and that query could already see a later click.

The entry should show the row exactly as the consuming update left it.

The live test is also written out by hand in three statements. It should be defined once, so the three copies cannot drift apart.

Today TryConsumeClickAsync runs one UPDATE against tbltinyUrls. The UPDATE increments ClickCount, stamps LastAccessedUtc and, through a CASE, clears IsActive once the new count reaches MaxClicks. The WHERE clause only admits a live row, and the OUTPUT clause returns INSERTED.LongUrl, INSERTED.AndroidLongUrl and INSERTED.IosLongUrl. Dapper maps those three columns onto a UrlEntry. The doc comment says plainly that the other properties keep their defaults. The result is an object that looks like a full entry but is mostly empty.

That gap matters because this UPDATE is the only place where the new state of the row is known exactly. The check and the increment happen in one statement precisely so that concurrent clicks cannot interleave. If a caller wants to know that it was the click that exhausted a cap, it would have to call GetByShortCodeAsync afterwards. By then another request may have consumed a click, or an admin may have deleted the row, and the answer no longer belongs to this click. The database already has the whole post-update row in the INSERTED pseudo-table, and the statement throws it away.

Take a concrete case: MaxClicks is 3 and ClickCount is 2. The WHERE matches because 2 is below 3. The CASE sees the pre-update ClickCount, so ClickCount + 1 is 3, which is >= 3, and IsActive becomes 0. The entry returned today has the three URLs, and ClickCount 0, MaxClicks null, ShortCode null, Id 0. IsActive is probably false only because that is the default for the property, not because the row was just closed.

A second case: MaxClicks is null and ClickCount is 5. The row stays active with count 6. The entry returned today reports the same defaults, and its IsActive reads exactly the same as in the exhausted case. So IsActive on the current result carries no information at all.

After the change, the first case returns Id, ShortCode, the URLs, LongUrlHash, CreatedByUserId, CreatedAtUtc and ExpiresAtUtc as stored. It also returns ClickCount 3, MaxClicks 3, the fresh LastAccessedUtc, and IsActive false because the CASE set it to 0 in this very statement. The second case returns ClickCount 6 and IsActive true. A caller can now tell the two apart without a further query.

To get there I want OUTPUT to list every mapped column with the INSERTED prefix. INSERTED in an UPDATE holds the after-image, so the values are the ones the SET clause produced. The repository already keeps its SELECT column list in the UrlColumns constant, spliced in by constant interpolation and mapped by name. I add a sibling constant holding the same names, each prefixed with INSERTED. and kept in the same order.

I considered building the INSERTED list by string manipulation of UrlColumns. Only literal constants and constant interpolation can go into a const string, and the statements here are all const, so a computed list would force them to become static readonly fields. Spelling the list out is simpler and matches how UrlColumns itself is written. I update the UrlColumns doc comment so that anyone adding a column sees that the INSERTED twin must change with it.

The second part is the live test. It appears three times: in GetActiveByShortCodeAsync, in GetByLongUrlHashAsync and in the WHERE of the consuming UPDATE. The header comment says these three share one test, but in the present lines that is only a promise kept by copy and paste; the copies even differ in spacing. Changing the full-row OUTPUT already means touching the UPDATE, so this is the natural moment to define the predicate once. I add a const string that starts with the IsActive term and continues with the expiry and click-cap terms joined by AND. Each statement writes AND followed by the interpolated constant.

Starting the constant at IsActive, rather than with a leading AND or a newline, keeps the rendered SQL looking like today's. It also lets the constant follow any WHERE that already has a first condition. The UPDATE's literal has to become an interpolated verbatim string for that. Nothing in its text uses braces, so the switch is safe.

Folding the predicate into a constant changes no behaviour. The three terms are exactly those in the present lines: IsActive = 1, ExpiresAtUtc IS NULL OR ExpiresAtUtc > SYSUTCDATETIME(), and MaxClicks IS NULL OR ClickCount < MaxClicks. They are still evaluated inside the same statement, against the database clock, not the application's. GetActiveByShortCodeAsync and GetByLongUrlHashAsync return what they return today. The hash lookup keeps its TOP 1 and its ORDER BY CreatedAtUtc DESC after the predicate. Inside the UPDATE the unqualified column names in the predicate still resolve to tbltinyUrls, since it is the only table in the statement. They see the pre-update values, which is what the existing WHERE relies on. I adjust the hash lookup's doc comment to say which filter "live" refers to.

For callers, TryConsumeClickAsync keeps its signature and still returns null when no live row matched. Code that reads only the URL properties gets the same values as before. What changes is that the other properties now carry real data instead of defaults. Most visibly, IsActive on a non-null result is true unless this click closed the link. A caller that somehow tested the old always-default IsActive would see a difference. Nothing suggests anyone relied on that, but it is the one observable shift, and the task names it. The registration as a scoped IUrlRepository is untouched, and the interface is probably unaffected because no signature moves.

Some edge cases are worth naming. An OUTPUT without INTO is rejected by SQL Server when the table has enabled triggers. The statement already uses OUTPUT, so widening the column list adds no new exposure there. LongUrlHash comes back as varbinary and maps to the byte[] property, the same way the SELECT statements already map it. Expiry is checked in WHERE, so an expired row never reaches OUTPUT. The returned ExpiresAtUtc is therefore always null or in the future relative to the database clock at that moment.

I also rewrite the header comment and the TryConsumeClickAsync summary, since both would otherwise be false. The summary's sentence about defaults is replaced by a description of the after-image. The header notes that the live test is written once and that click consumption returns the whole row.

A test should pin down four things. Consuming the last allowed click returns an entry whose ClickCount equals MaxClicks and whose IsActive is false. Consuming on an uncapped link returns the real ShortCode and Id, an incremented count and IsActive true. An expired or inactive code still yields null. And after the refactor, GetActiveByShortCodeAsync and GetByLongUrlHashAsync still exclude inactive, expired and exhausted rows exactly as before, including the case where ClickCount equals MaxClicks while IsActive is still 1.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes short-link rows in tbltinyUrls through Dapper. Each call opens a new connection
  * from the injected factory and disposes it when the method ends. Lookups by short code come in a
- * raw form and a live form. The live form, the hash lookup and the click consumer share one test:
- * IsActive set, ExpiresAtUtc absent or ahead of the database UTC clock, and ClickCount below
- * MaxClicks when a cap exists. Insert returns the Id of the new row. Click consumption checks and
- * increments in a single UPDATE, so the check and the count change happen in one statement.
+ * raw form and a live form. The live form, the hash lookup and the click consumer share one test,
+ * written once and spliced into each statement: IsActive set, ExpiresAtUtc absent or ahead of the
+ * database UTC clock, and ClickCount below MaxClicks when a cap exists. Insert returns the Id of the
+ * new row. Click consumption checks and increments in a single UPDATE, so the check and the count
+ * change happen in one statement, and it hands back the whole row as that statement left it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,11 +23,32 @@
 
     /// <summary>
     /// This column list is spliced into each SELECT by constant interpolation. Dapper maps the
-    /// columns to UrlEntry by name, so these names must match its properties.
+    /// columns to UrlEntry by name, so these names must match its properties. InsertedUrlColumns
+    /// repeats the same names for OUTPUT clauses and must change whenever this list changes.
     /// </summary>
     private const string UrlColumns = @"
             Id, ShortCode, LongUrl, AndroidLongUrl, IosLongUrl, LongUrlHash, CreatedByUserId,
             CreatedAtUtc, ExpiresAtUtc, IsActive, ClickCount, MaxClicks, LastAccessedUtc";
+
+    /// <summary>
+    /// The same columns qualified with INSERTED, for OUTPUT clauses that hand back a row as the
+    /// statement left it. Kept in the same order as UrlColumns so the two are easy to compare.
+    /// </summary>
+    private const string InsertedUrlColumns = @"
+            INSERTED.Id, INSERTED.ShortCode, INSERTED.LongUrl, INSERTED.AndroidLongUrl,
+            INSERTED.IosLongUrl, INSERTED.LongUrlHash, INSERTED.CreatedByUserId,
+            INSERTED.CreatedAtUtc, INSERTED.ExpiresAtUtc, INSERTED.IsActive, INSERTED.ClickCount,
+            INSERTED.MaxClicks, INSERTED.LastAccessedUtc";
+
+    /// <summary>
+    /// The live test shared by every statement that must ignore dead links: active, not expired by
+    /// the database UTC clock, and under the click cap when one exists. It starts with the IsActive
+    /// term, so a statement writes AND in front of it after its own first WHERE condition. Inside
+    /// an UPDATE the columns read their pre-update values.
+    /// </summary>
+    private const string LivePredicate = @"IsActive = 1
+              AND   (ExpiresAtUtc IS NULL OR ExpiresAtUtc > SYSUTCDATETIME())
+              AND   (MaxClicks IS NULL OR ClickCount < MaxClicks)";
 
     public UrlRepository(ITinyUrlConnectionFactory connectionFactory)
     {
@@ -59,9 +81,7 @@
             SELECT  {UrlColumns}
             FROM    tbltinyUrls
             WHERE   ShortCode = @ShortCode
-              AND   IsActive  = 1
-              AND   (ExpiresAtUtc IS NULL OR ExpiresAtUtc > SYSUTCDATETIME())
-              AND   (MaxClicks IS NULL OR ClickCount < MaxClicks);";
+              AND   {LivePredicate};";
 
         using var connection = await _connectionFactory.CreateOpenConnectionAsync(ct);
         return await connection.QuerySingleOrDefaultAsync<UrlEntry>(
@@ -69,8 +89,9 @@
     }
 
     /// <summary>
-    /// When several live rows share a hash, TOP 1 ordered by newest CreatedAtUtc picks the most
-    /// recent one. This keeps QuerySingleOrDefault from seeing more than one row.
+    /// Only rows that pass the shared live test are considered. When several live rows share a
+    /// hash, TOP 1 ordered by newest CreatedAtUtc picks the most recent one. This keeps
+    /// QuerySingleOrDefault from seeing more than one row.
     /// </summary>
     public async Task<UrlEntry?> GetByLongUrlHashAsync(byte[] longUrlHash, CancellationToken ct = default)
     {
@@ -79,9 +100,7 @@
                     {UrlColumns}
             FROM    tbltinyUrls
             WHERE   LongUrlHash = @LongUrlHash
-              AND   IsActive    = 1
-              AND   (ExpiresAtUtc IS NULL OR ExpiresAtUtc > SYSUTCDATETIME())
-              AND   (MaxClicks IS NULL OR ClickCount < MaxClicks)
+              AND   {LivePredicate}
             ORDER   BY CreatedAtUtc DESC;";
 
         using var connection = await _connectionFactory.CreateOpenConnectionAsync(ct);
@@ -149,12 +168,14 @@
     /// <summary>
     /// Only a live row is updated. The CASE sees the pre-update ClickCount: with MaxClicks 3 and
     /// ClickCount 2, the count becomes 3 and IsActive drops to 0 on that same click. OUTPUT returns
-    /// just the three URL columns, so the other UrlEntry properties keep their defaults. The result
-    /// is null when no live row matched.
+    /// every mapped column as the UPDATE left it, so the entry carries the new ClickCount, the new
+    /// LastAccessedUtc and the IsActive value after this click. IsActive false on a returned entry
+    /// means this click was the last one the cap allowed. The caller needs no second query, which
+    /// could already see a later click. The result is null when no live row matched.
     /// </summary>
     public async Task<UrlEntry?> TryConsumeClickAsync(string shortCode, CancellationToken ct = default)
     {
-        const string sql = @"
+        const string sql = $@"
             UPDATE  tbltinyUrls
             SET     ClickCount = ClickCount + 1,
                     LastAccessedUtc = SYSUTCDATETIME(),
@@ -162,11 +183,9 @@
                         WHEN MaxClicks IS NOT NULL AND ClickCount + 1 >= MaxClicks THEN 0
                         ELSE IsActive
                     END
-            OUTPUT  INSERTED.LongUrl, INSERTED.AndroidLongUrl, INSERTED.IosLongUrl
+            OUTPUT  {InsertedUrlColumns}
             WHERE   ShortCode = @ShortCode
-              AND   IsActive = 1
-              AND   (ExpiresAtUtc IS NULL OR ExpiresAtUtc > SYSUTCDATETIME())
-              AND   (MaxClicks IS NULL OR ClickCount < MaxClicks);";
+              AND   {LivePredicate};";
 
         using var connection = await _connectionFactory.CreateOpenConnectionAsync(ct);
 
